When a parsed EDI document is shown as a tree, composite elements vanish: the segment node lists its simple elements, but a composite leaves no line at all, so its data looks absent from the file. Every composite should appear in its place among the segment's elements, with its description, and its component values should sit beneath it, written the way simple element values are written today. In the rules and validated-data trees, the word Composite also runs straight into the text before it; it should stand apart. Lines for simple elements must not change.

The document tree is meant to list the values a segment carries, and for simple elements it does. The inner loop in PrintDocumentSegmentData takes each element, and when Composite is false it adds one child line to the segment node, made of the value and the description. When Composite is true, it walks the components, reads each one into a discard, and adds nothing. The loop runs to its end with no effect on the tree.

The result is worse than a missing detail, because nothing marks the gap. Take a segment whose first element is a composite described as "Procedure", with components "HC" described as "Qualifier" and "99213" described as "Code", followed by a simple element "125" described as "Charge". Under the present lines the segment node gets exactly one child, "Value=125  [Details:Charge]". Someone reading the tree has every reason to believe that "125" is the first element and that no procedure was sent.

With the new lines the same segment gets two children. The first reads "Composite  [Details:Procedure]" and holds two children of its own, "Value=HC  [Details:Qualifier]" and "Value=99213  [Details:Code]". The second is the same "Value=125  [Details:Charge]" as before. The order of the children now follows the order of the elements, because each pass of the loop adds exactly one node to the segment.

I considered adding the component lines directly under the segment node, which would be the smallest repair. It would show the data, but it would blur the structure: three sibling lines would look like three elements, and a reader could not tell where the composite ends. Nesting the components under their own node keeps one child per element and mirrors how the rules tree treats composites, where the components also hang below the element.

Another choice would be a single line with the component values joined by some separator. I rule that out because the real component separator is a property of the interchange, and any character I picked here would look like file content when it is not. It would also leave no room for each component's description, which is what makes a bare code readable in this tree.

The composite node needs a label of its own. I do not want to print "Value=" on it, since I cannot tell from this loop whether a composite's own DataValue is ever filled; probably it is not, and an empty value next to filled components would mislead. The word Composite plus the description says what the node is. The rules tree already uses that word, so the vocabulary stays the same across the views.

Component lines and simple lines should read identically, so I put the text in one small helper, FormatValueLabel, and call it from both branches. It produces the same characters as the present string.Concat call: "Value=", the value, two spaces, "[Details:", the description and a closing bracket. A null value or description still comes out as empty text, because string concatenation treats null that way just as string.Concat does.

Empty components deserve a decision. In a composite, position carries meaning, so skipping an empty second component would make the third one look like the second. I list every component the element holds, and an empty one reads "Value=  [Details:Modifier]" if its description is "Modifier". That matches simple elements, which are also listed today without any check on their value. Whether the parser keeps a slot for components left out of the data is outside this method and still has to be checked.

A composite with no components at all is the other edge. Today it is invisible, like every composite. Afterwards it shows its "Composite" node with no children, which is the honest picture: the element is there and holds nothing. The for loop simply does not run, so no special branch is needed.

The code relies on a component having DataValue and Description, as its parent element has. The component is very probably the same type as the element, since the rules tree reads the same kinds of members from both, but that is the one thing the compiler has to confirm. I use var for the component, so I do not commit to a type name in this method.

The second half of the problem is the marker in the other two trees. In BuildTreeStructure the element text ends with "Usage=" and the usage, and "Composite" is then appended with nothing between them. If the usage prints as "Mandatory", the present label ends in "Usage=MandatoryComposite", which reads like a usage value of its own. With the new lines it ends in "Usage=Mandatory  Composite", with two spaces so that it looks like one more field.

CopyValidatedDataToTree does the same after the element's value, so it belongs to the same repair. I use one space there, since that label parts its bracketed fields with single spaces rather than double ones. The word itself moves into a constant shared by all three views, so they cannot drift apart in spelling. I leave the gap at each place, because the two label styles differ and a shared gap would fit only one of them.

Two comments need attention. The one in the rules code states that the word is appended with no separator, which would become false, so it is reworded. The file header says the document path lists element values, and it should now mention that components are nested under their composite. The example about "ZZ" and "Qualifier" moves to the helper that builds that text. Anything that compares these labels as strings or counts a segment's child nodes will notice the difference, and that is what the task wants.

A test should build a document with one segment holding a composite and a simple element, and pin the number of children, their order and their exact text, including the two nested component lines. A second case should give a composite an empty middle component and check that three lines remain in order. For the rules tree, one composite element is enough, asserting that its text ends in two spaces and the word, while a simple element next to it has no marker.

@@ -3,8 +3,9 @@
  * root node, which the caller attaches to a TreeView. The rules path walks the schema's loops
  * depth-first and labels each loop, segment, element, component, constraint and rule with its
  * limits. The document path walks the first top-level loop, tints loop and segment nodes, and
- * lists element values. Both recurse through Loop.Loops and place a loop's segments before its
- * child loops, and both return null for a null reader or document.
+ * lists element values, with the components of a composite nested under a node of their own. Both
+ * recurse through Loop.Loops and place a loop's segments before its child loops, and both return
+ * null for a null reader or document.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +20,12 @@
 	private static readonly Color SegmentNodeBackColor = Color.FromArgb(192, 192, 255);
 
 	/// <summary>
+	/// Marks a composite element in every tree. It carries no spacing of its own, so each label
+	/// sets it off with the gap it uses between its other fields.
+	/// </summary>
+	private const string CompositeMarker = "Composite";
+
+	/// <summary>
 	/// "Root" is only a placeholder: BuildTreeStructure overwrites it with the schema loop's own
 	/// label, so the returned node stands for the schema's top loop itself.
 	/// </summary>
@@ -75,6 +82,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Every element adds exactly one child to its segment node, so the children stand in element
+	/// order. A simple element is a single value line. A composite is a node that names the
+	/// element and holds one value line for each of its components.
+	/// </summary>
 	private static void PrintDocumentSegmentData(List<DataSegment> segments, TreeNode node)
 	{
 		var count = segments.Count;
@@ -90,24 +102,20 @@
 				var dataElement = dataSegment.Elements[j];
 				if (dataElement.Composite)
 				{
-					int componentCount = dataElement.Elements.Count;
-					for (int k = 0; k < componentCount; k++)
+					var compositeNode = new TreeNode(FormatCompositeLabel(dataElement.Description));
+					treeNode.Nodes.Add(compositeNode);
+					// Empty components are listed as well: leaving one out would make the
+					// components after it look as if they stood one position earlier.
+					var componentCount = dataElement.Elements.Count;
+					for (var k = 0; k < componentCount; k++)
 					{
-						_ = dataElement.Elements[k];
+						var component = dataElement.Elements[k];
+						compositeNode.Nodes.Add(FormatValueLabel(component.DataValue, component.Description));
 					}
 				}
 				else
 				{
-					// A non-composite element becomes one child line: value "ZZ" with description
-					// "Qualifier" gives "Value=ZZ  [Details:Qualifier]".
-					treeNode.Nodes.Add(string.Concat(new string[]
-					{
-						"Value=",
-						dataElement.DataValue,
-						"  [Details:",
-						dataElement.Description,
-						"]"
-					}));
+					treeNode.Nodes.Add(FormatValueLabel(dataElement.DataValue, dataElement.Description));
 				}
 			}
 		}
@@ -175,8 +183,9 @@
 					"Usage=" + dataElement.Usage);
 				if (dataElement.Composite)
 				{
-					// The word is appended straight after the Usage text with no separator.
-					elementNode.Text += "Composite";
+					// The marker follows the Usage text as one more field, after the same two
+					// spaces that part the fields before it.
+					elementNode.Text += "  " + CompositeMarker;
 					// Components are numbered from 1 within their element and carry no segment
 					// prefix.
 					var componentPosition = 1;
@@ -267,6 +276,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Text of one value line in the document tree, the same for a simple element and for a
+	/// component of a composite: value "ZZ" with description "Qualifier" gives
+	/// "Value=ZZ  [Details:Qualifier]". A null or empty value leaves nothing after the equals
+	/// sign, but the line is still produced.
+	/// </summary>
+	private static string FormatValueLabel(string? dataValue, string? description)
+	{
+		return "Value=" + dataValue + FormatDetails(description);
+	}
+
+	/// <summary>
+	/// Text of the node that stands for a composite element in the document tree: description
+	/// "Procedure" gives "Composite  [Details:Procedure]". It shows no value, because the values
+	/// belong to the component lines below it.
+	/// </summary>
+	private static string FormatCompositeLabel(string? description)
+	{
+		return CompositeMarker + FormatDetails(description);
+	}
+
+	/// <summary>
+	/// The closing part shared by both document labels, including the two spaces in front of it.
+	/// </summary>
+	private static string FormatDetails(string? description)
+	{
+		return "  [Details:" + description + "]";
+	}
+
 	private static void CopyValidatedDataToTree(LightWeightLoop loop, TreeNode parentNode)
 	{
 		parentNode.Text = loop.Name;
@@ -291,7 +329,9 @@
 					lightWeightElement.DataValue);
 				if (lightWeightElement.Composite)
 				{
-					elementNode.Text += "Composite";
+					// The bracketed fields of this label are parted by a single space, so the
+					// marker is too.
+					elementNode.Text += " " + CompositeMarker;
 					var componentPosition = 1;
 					var componentCount = lightWeightElement.Elements.Count;
 					for (var k = 0; k < componentCount; k++)
